The search-column and marker tests spell out the same plumbing in nearly every case. Each queued form answer repeats the full enqueue call. Each filter path is stitched together by hand, and the parse-mode and marker paths are retyped as literals. Reading the listed column names and the per-column panel flags is also copied from one assert to the next. A typo in one of these copies would quietly point a test at the wrong field. The tests should read as scenarios, with each path and probe written once, and every existing check kept as strict as it is now.

The file drives a stubbed form engine. Most tests queue answers with `Engine.Answers.Enqueue(new FormAnswer(result, (path, value), ...))`, call the filter or the marker service, and some then inspect the XML the engine was opened with through `Form(i)`. The plumbing for that is written inline every time. There are ten enqueue calls across five tests, each with the full `Engine.Answers.Enqueue(new FormAnswer(...))` wrapper. The parse-mode path "/SearchFilterForm/SearchPanelParseMode" appears as a literal twice. The marker path "/MarkerSelection/Marker" appears three times. Filter flags are built as `Filters + "[2]/IsActive"` and `Filters + "[1]/IsActive"` in three places.

The probes on the results are duplicated too. `Form().Descendants("Name").Select(n => n.Value)` shows up in two tests. `grid.Columns.Select(c => c.IncludeInSerachPanel)` and its twin on `other` sit three lines apart in `FilterSavesAndAppliesTheChangedSettings`. In `FilterHandsTheChangedSettingsToTheCallersApplyAction` the long call `Filter.ExecuteSearchColumnFilter(() => settings, (m, c) => applied.Add((m, c)))` is written out twice, once under `Assert.False` and once under `Assert.True`. The only thing that matters there is that the same call gives different answers the first and second time. That point gets lost in the repeated lambdas.

The weakness is mainly readability and the risk of drift. A path literal mistyped in one test would not fail loudly. The stub would simply not find the field, and an assert expecting "no change" could pass for the wrong reason. Putting the two paths in constants next to `Filters` gives each path one spelling. A small `Active(int i)` helper does the same for the filter flags. It also gives the XPath "positions count from 1" remark a single home in its doc comment, so it no longer needs repeating beside each use.

For the answers I want an instance helper `Answer(MessageResult result, params (string, string)[] fields)` that forwards to `Engine.Answers.Enqueue(new FormAnswer(result, fields))`. The existing calls already pass `FormAnswer` a result followed by any number of string pairs, including none, as in `new FormAnswer(MessageResult.Yes)`. So the constructor probably takes those pairs as a params array, and forwarding the array unchanged keeps the same queued answer. I considered a builder object for answers, but nothing here needs more than a result and some field values, and a builder would add ceremony instead of removing it.

For the probes, `Names(int i = 0)` sits beside `Form` and returns the name values of the i-th shown form. Its default mirrors `Form`, so `Names()` is exactly what `Form().Descendants("Name").Select(n => n.Value)` gave. `Included(CardIndexGrid grid)` sits beside `Grid()` and `Column`, and returns the `IncludeInSerachPanel` values as `IEnumerable<bool?>`. That is the same sequence type the asserts compare against `new bool?[] { ... }` today, so `Assert.Equal` still checks element by element in order.

In the apply-action test I use a local function `Execute()` that wraps the filter call with the same `settings` and the same `applied.Add` callback. Both calls still share one `applied` list. The final `applied.Single()` therefore still proves the first call did not invoke the action. A local function rather than a field helper is the right scope, because it closes over `settings` and `applied`, which only this test has.

Two worked values confirm nothing shifts. `Active(2)` builds "/SearchFilterForm/SearchFilters/SearchFilter" + "[" + 2 + "]/IsActive", which is "/SearchFilterForm/SearchFilters/SearchFilter[2]/IsActive". That is character for character what `Filters + "[2]/IsActive"` produced, so the Kod column is still the one switched on, and `Included(grid)` still yields true, true, false, null. Likewise `Answer(MessageResult.Ok, (MarkerPath, "Pilne"))` queues an Ok result with the single field "/MarkerSelection/Marker" set to "Pilne". So `SelectMarker(new[] { 3, 5 })` still gives "Invoice3:Pilne" and "Invoice5:Pilne".

The edge cases are the empty answers. `Answer(MessageResult.Yes)` passes an empty params array, the same as the bare `new FormAnswer(MessageResult.Yes)` now. The empty parse-mode answer `(ParseModePath, "")` still carries the empty string explicitly, so the third showing in `FilterAnswersFalseWithoutAChangeOnNoOrWithoutAParseMode` is still a Yes with a blank mode. That showing is still expected to be recorded as Cancel. The Cancel answer with "Stare" in the marker test keeps its value too, so it still checks that a marker given alongside Cancel is ignored.

Comments need care. The XPath remark in the save test becomes "Filter 2 is Kod", since the counting rule now lives on `Active`. The note in the apply-action test changes "filter [1] is Data" to "filter 1 is Data" so it matches the `Active(1)` call beneath it. The remaining comments about Ukryta, Własne and the single applied entry stay true as written.

No assertion is removed or loosened. Every `Assert` keeps its expected values and only its actual side is spelled through a helper. The `Form().Element("SearchPanelParseMode")` check stays inline, because it reads an element of the form XML, not the answer path. The dictionary shortcuts check also stays as it is, since it appears only once. The chooser tests and `FilterIsOfferedInHmfAndFkfOnly` use none of this plumbing, so they stay as they are.

The naming follows the file. `Filters` is already a path constant, so `ParseModePath` and `MarkerPath` sit next to it. The helpers are short expression-bodied members with `///` summaries, like `Form` and `Tags`. No new import is needed: `IEnumerable`, `Select` and `XElement` come from namespaces the file already opens, and `FormAnswer` and `MessageResult` are used as before.

@@ -23,11 +23,29 @@
         private ICardIndexSearchFilterChooserService Chooser => Resolve<ICardIndexSearchFilterChooserService>();
         private ISearchColumnFilter Filter => Resolve<ISearchColumnFilter>();
         private const string Filters = "/SearchFilterForm/SearchFilters/SearchFilter";
+        private const string ParseModePath = "/SearchFilterForm/SearchPanelParseMode";
+        private const string MarkerPath = "/MarkerSelection/Marker";
         /// <summary>
         /// Index i picks the i-th form the engine showed in this test, parsed from the XML it was
         /// opened with.
         /// </summary>
         private XElement Form(int i = 0) => XDocument.Parse(Engine.Shown[i].Args.InitialData).Root;
+
+        /// <summary>
+        /// Names of the columns listed in the i-th shown form, in the order the form lists them.
+        /// </summary>
+        private IEnumerable<string> Names(int i = 0) => Form(i).Descendants("Name").Select(n => n.Value);
+
+        /// <summary>
+        /// Path of the IsActive flag of the i-th listed filter. XPath positions count from 1, so
+        /// Active(1) is the first filter in the form.
+        /// </summary>
+        private static string Active(int i) => Filters + "[" + i + "]/IsActive";
+
+        /// <summary>
+        /// Queues the result and field values the engine answers with when it shows the next form.
+        /// </summary>
+        private void Answer(MessageResult result, params (string, string)[] fields) => Engine.Answers.Enqueue(new FormAnswer(result, fields));
 
         /// <summary>
         /// Kod is excluded, Własne is a custom field marked for the panel, and Ukryta is hidden
@@ -50,6 +68,8 @@
 
         private static string Checked(IEnumerable<SearchColumnUserSettings> columns) => string.Join(" ", columns.Select(c => c.ColumnName + "=" + c.IsChecked));
 
+        private static IEnumerable<bool?> Included(CardIndexGrid grid) => grid.Columns.Select(c => c.IncludeInSerachPanel);
+
         [Fact]
         public void ChooserLoadsSavedChoicesOverTheGridDefaults()
         {
@@ -89,23 +109,22 @@
         public void FilterSavesAndAppliesTheChangedSettings()
         {
             var grid = Grid();
-            // XPath positions count from 1, so [2] is the Kod filter.
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Yes,
-                (Filters + "[2]/IsActive", "true"), ("/SearchFilterForm/SearchPanelParseMode", "Exact")));
+            // Filter 2 is Kod.
+            Answer(MessageResult.Yes, (Active(2), "true"), (ParseModePath, "Exact"));
 
             Assert.True(Filter.ExecuteSearchColumnFilter(grid));
 
             Assert.Equal("Mixed", Form().Element("SearchPanelParseMode").Value);
-            Assert.Equal(new[] { "Nazwa", "Kod", "Własne" }, Form().Descendants("Name").Select(n => n.Value));
+            Assert.Equal(new[] { "Nazwa", "Kod", "Własne" }, Names());
             Assert.Equal(new[] { "Mixed", "Exact", "Or", "And" },
                 ((MemoryElementsRepository)Resolve<IMemoryElementsRepository>()).GetDictionary("SearchPanelParseModeDictionary").Select(e => e.Shortcut));
             // Ukryta stays null because it is never offered. Własne turns false because it was
             // never checked.
-            Assert.Equal(new bool?[] { true, true, false, null }, grid.Columns.Select(c => c.IncludeInSerachPanel));
+            Assert.Equal(new bool?[] { true, true, false, null }, Included(grid));
             Assert.Equal("Exact", grid.SearchPanelParseMode);
             var other = Grid(); // takes the saved settings
             Assert.True(Filter.ApplySearchColumnSettings(other));
-            Assert.Equal(new bool?[] { true, true, false, null }, other.Columns.Select(c => c.IncludeInSerachPanel));
+            Assert.Equal(new bool?[] { true, true, false, null }, Included(other));
             Assert.Equal("Exact", other.SearchPanelParseMode);
             // A second apply with the same saved settings reports no change.
             Assert.False(Filter.ApplySearchColumnSettings(other));
@@ -115,11 +134,11 @@
         public void FilterAnswersFalseWithoutAChangeOnNoOrWithoutAParseMode()
         {
             var grid = Grid();
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Yes));
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.No, (Filters + "[1]/IsActive", "false")));
+            Answer(MessageResult.Yes);
+            Answer(MessageResult.No, (Active(1), "false"));
             // An empty parse mode yields false even on Yes, and the third showing is recorded as
             // Cancel.
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Yes, ("/SearchFilterForm/SearchPanelParseMode", "")));
+            Answer(MessageResult.Yes, (ParseModePath, ""));
 
             for (var i = 0; i < 3; i++)
                 Assert.False(Filter.ExecuteSearchColumnFilter(grid));
@@ -143,16 +162,17 @@
         {
             var applied = new List<(string, IDictionary<string, bool>)>();
             var settings = ("And", (IDictionary<string, bool>)new Dictionary<string, bool> { ["Numer"] = true, ["Data"] = false });
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Yes));
-            // Names are listed sorted, so filter [1] is Data, not the first dictionary key Numer.
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Yes, (Filters + "[1]/IsActive", "true")));
+            bool Execute() => Filter.ExecuteSearchColumnFilter(() => settings, (m, c) => applied.Add((m, c)));
+            Answer(MessageResult.Yes);
+            // Names are listed sorted, so filter 1 is Data, not the first dictionary key Numer.
+            Answer(MessageResult.Yes, (Active(1), "true"));
 
             // With no change the apply action is not called, which leaves exactly one entry in
             // applied.
-            Assert.False(Filter.ExecuteSearchColumnFilter(() => settings, (m, c) => applied.Add((m, c))));
-            Assert.True(Filter.ExecuteSearchColumnFilter(() => settings, (m, c) => applied.Add((m, c))));
-
-            Assert.Equal(new[] { "Data", "Numer" }, Form().Descendants("Name").Select(n => n.Value));
+            Assert.False(Execute());
+            Assert.True(Execute());
+
+            Assert.Equal(new[] { "Data", "Numer" }, Names());
             Assert.Equal("And", applied.Single().Item1);
             Assert.Equal(new Dictionary<string, bool> { ["Data"] = true, ["Numer"] = true }, applied.Single().Item2);
         }
@@ -166,7 +186,7 @@
         [Fact]
         public void MarkerBecomesTheTagOfTheSelectedItems()
         {
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Ok, ("/MarkerSelection/Marker", "Pilne")));
+            Answer(MessageResult.Ok, (MarkerPath, "Pilne"));
 
             Assert.True(Resolve<IMarkerSelectionService<Invoice>>().SelectMarker(new[] { 3, 5 }));
 
@@ -179,11 +199,11 @@
         public void MarkerIsSetOnlyOnOkWithAMarker()
         {
             var markers = Resolve<IMarkerSelectionService<Invoice>>();
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Ok, ("/MarkerSelection/Marker", "Pilne")));
+            Answer(MessageResult.Ok, (MarkerPath, "Pilne"));
             // Ok without a marker and Cancel with one both return false and leave only the tags
             // from the first call.
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Ok));
-            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Cancel, ("/MarkerSelection/Marker", "Stare")));
+            Answer(MessageResult.Ok);
+            Answer(MessageResult.Cancel, (MarkerPath, "Stare"));
 
             Assert.True(markers.SelectMarker(new[] { 1, 2 }));
             Assert.False(markers.SelectMarker(new[] { 1 }));
